The backlight service only lets callers set an absolute brightness level or read the current one. Anyone who wants "a bit brighter" or "a bit darker", for example behind a pair of keys, has to read the level, do the arithmetic and know that the scale runs from 1 to 10, which is stated only in comment text. Please offer a relative brightness change that works with any backlight service, never asks for a level outside the scale, and tells the caller the resulting level. The ends of the scale should also be available to code. Existing implementations and callers must keep working unchanged.

The brightness part of IBacklightService is a plain pair: SetBacklightBrightLevel takes an int, GetBacklightBrightLevel returns one, and BacklightBrightLevelChanged is the matching event. The scale, 1 for dark and 10 for light, appears only in the param and returns comments. The signatures accept any int, and nothing that code can refer to says where the scale ends.

That is enough for a caller that already has an absolute level, such as SystemDataItem, which passes Value.Int straight to the setter and also reports the level that the getter returns. It is awkward for brighter and darker controls. Each of those needs the same read, add, clamp and write sequence, and each has to copy 1 and 10 out of the comments. If one of them forgets the clamp, it hands the service a level that the contract does not describe, and what happens then depends on the implementation.

The most direct idea is a new member on the interface. I don't want that: every class that implements IBacklightService would stop compiling until it gained the member, and there is probably more than one, given that this is a service contract. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. A derived interface would compile, yet it would do nothing until some service implemented it, and callers would have to test for it.

A relative change needs nothing beyond the getter and setter that are already in the contract, so an extension method is the better fit. I put StepBacklightBrightLevel in a static class BacklightServiceExtensions, next to the interface and in the same namespace, so any file that can already use the interface name through that namespace finds the method too. It works with every existing implementation as it stands. The one requirement is extension method support in the project's compiler and references, which is probably there but should be confirmed by a build.

The limits become MinBacklightBrightLevel and MaxBacklightBrightLevel in that same class, with the values 1 and 10 from the comments. An interface cannot portably carry constants, so they belong beside the method that uses them. They are also useful alone: a control can compare the current level with them to decide whether its brighter or darker button should be enabled.

Take a current level of 9 and a request for three levels more. Today a caller that simply adds passes 12 to SetBacklightBrightLevel. With the new method the sum is still 12, but it is limited to 10 and the setter receives 10. From level 4 with steps of -2 nothing needs limiting, and the setter receives 2.

At the end of the scale the limited level equals the current one: level 10 with one step more gives 10 again. In that case I return early without calling the setter, so holding a key down at the limit does not keep sending the same value to the service. The event therefore has no cause to fire from such a call, and I note that at BacklightBrightLevelChanged because a listener might otherwise expect one event per key press. Zero steps from a level inside the scale take the same path.

Two numeric corners deserve care. The steps argument is an arbitrary int, so adding int.MaxValue to a level in int arithmetic could wrap to a negative number and land on the darkest level instead of the lightest. I do the addition in long and cast back only after limiting, when the value is certainly between 1 and 10. If a service ever reports a level outside the documented scale, say 0, any step brings it back inside, which seems the sensible outcome.

For the return value I read the level back from the service after setting it, instead of returning the number I asked for. A panel may support fewer distinct levels or refuse a change, and the caller wants to display what is really in effect. The read and the write are two separate calls, so two threads stepping at once could lose a step. For an operator control that is acceptable, and guarding against it would need support inside the services themselves. The method also does not switch on a backlight that is off; TurnBacklightOn remains the caller's decision, and the remarks say so.

No existing member changes its signature or meaning; the interface only gains remarks that point to the limits and the relative method. A test with a small fake service should pin the cases above: 9 plus 3 sets 10, 4 minus 2 sets 2, 10 plus 1 makes no setter call, and int.MaxValue and int.MinValue end at 10 and 1. One more case should use a fake that settles on a different level than requested and check that the returned value is the one the fake reports.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Allows controlling of the operational state of the backlight.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="BacklightServiceExtensions"/> for changing the brightness relative to the current level.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Always)]
     public interface IBacklightService
     {
@@ -63,6 +66,10 @@
         /// The monitor backlight brightness.
         /// </summary>
         /// <param name="level">The level from 1 (dark) to 10 (light).</param>
+        /// <remarks>
+        /// The limits are available as <see cref="BacklightServiceExtensions.MinBacklightBrightLevel"/>
+        /// and <see cref="BacklightServiceExtensions.MaxBacklightBrightLevel"/>.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Always)]
         void SetBacklightBrightLevel(int level);
 
@@ -70,6 +77,9 @@
         /// The current backlight brightness.
         /// </summary>
         /// <returns>The level from 1 (dark) to 10 (light).</returns>
+        /// <remarks>
+        /// Use <see cref="BacklightServiceExtensions.StepBacklightBrightLevel"/> to change the level relative to this value.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Always)]
         int GetBacklightBrightLevel();
 
@@ -93,6 +103,9 @@
         /// <summary>
         /// Occours when Backlight brightness level changed.
         /// </summary>
+        /// <remarks>
+        /// A relative change at the end of the scale sets no level and so gives no cause for this event.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Always)]
         event EventHandler BacklightBrightLevelChanged;
 
@@ -101,4 +114,47 @@
         /// </summary>
         IPowerLeds PowerLeds { get; }
     }
+
+    /// <summary>
+    /// Adds relative control of the brightness to every <see cref="IBacklightService"/>.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Always)]
+    public static class BacklightServiceExtensions
+    {
+        /// <summary>
+        /// The darkest backlight brightness level.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public const int MinBacklightBrightLevel = 1;
+
+        /// <summary>
+        /// The lightest backlight brightness level.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public const int MaxBacklightBrightLevel = 10;
+
+        /// <summary>
+        /// Change the backlight brightness relative to the current level.
+        /// </summary>
+        /// <param name="backlightService">The service that controls the backlight.</param>
+        /// <param name="steps">The number of levels. Positive is lighter, negative is darker.</param>
+        /// <returns>The level that the service reports afterwards.</returns>
+        /// <remarks>The change stops at the end of the scale. A backlight that is off is not turned on.</remarks>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public static int StepBacklightBrightLevel(this IBacklightService backlightService, int steps)
+        {
+            int currentLevel = backlightService.GetBacklightBrightLevel();
+            // long, so that a very large number of steps can not overflow.
+            long requestedLevel = (long)currentLevel + steps;
+            int newLevel = (int)Math.Max(MinBacklightBrightLevel, Math.Min(MaxBacklightBrightLevel, requestedLevel));
+
+            if (newLevel == currentLevel)
+            {
+                return currentLevel;
+            }
+
+            backlightService.SetBacklightBrightLevel(newLevel);
+            return backlightService.GetBacklightBrightLevel();
+        }
+    }
 }
